Assigning an out-of-range bike number to a bike config is silently ignored, and assigning a non-numeric secondary ID throws. Callers need a way to ask beforehand whether a bike number, or its text form, would be accepted, so a wrong bike isn't kept unnoticed. Assignment itself must behave as it does today.

The BikeID setter takes a value only when it is above 0 and at most Define.BIKE_NUMBER; anything else is dropped and the previous bike stays selected. SecondaryID passes its text through Int32.Parse into that same setter. A caller holding a number or a string therefore learns nothing useful: a bad number looks like a successful assignment, and bad text ends in an exception. The only ways to find out are to read BikeID back or to repeat the range check elsewhere, where it can drift from this one.

I want the rule to have a name and be public. Making the setter throw would be the blunt alternative, but callers may rely on the quiet fallback, and rows loaded from storage probably pass through this setter too. So I move the range condition into a static IsValidBikeID and have the setter call it, which leaves one definition of the range. Beside it, IsValidSecondaryID answers the same question for text. Both are static because the answer does not depend on any particular config, and both are methods, so they should not turn into table columns.

For numbers, assigning 0 today leaves the old bike in place without a word. That stays so, but IsValidBikeID(0) now returns false, and so does Define.BIKE_NUMBER + 1, while 1 and Define.BIKE_NUMBER itself return true as long as that constant is at least 1. For text, assigning "abc" to SecondaryID throws a FormatException now and afterwards; IsValidSecondaryID("abc") returns false instead of throwing. "0" parses but is out of range, so it is false as well.

The text check uses Int32.TryParse with its default rules, which match those of Int32.Parse, so surrounding spaces are accepted by both, and null or an overflowing number is simply false. Code such as the bike selection view, which uses BikeID - 1 as a list index, needs no change. Tests should pin both ends of the range, the text cases above, and that a rejected number still leaves BikeID as it was.

@@ -32,7 +32,7 @@
             // Values outside 1..Define.BIKE_NUMBER are dropped without error and the previous bike
             // is kept.
             set {
-                if (0 < value && value <= Define.BIKE_NUMBER) {
+                if (IsValidBikeID(value)) {
                     this.bikeId = value;
                 }
             }
@@ -44,6 +44,25 @@
             // Parse throws on non-numeric text; a number that parses but is out of range is
             // ignored by BikeID.
             set { this.BikeID = Int32.Parse(value); }
+        }
+
+        /// <summary>
+        /// Determines whether BikeID would accept the specified value.
+        /// </summary>
+        /// <param name="value">Bike identifier.</param>
+        /// <returns>true if the value is within 1..Define.BIKE_NUMBER.</returns>
+        public static bool IsValidBikeID(int value) {
+            return 0 < value && value <= Define.BIKE_NUMBER;
+        }
+
+        /// <summary>
+        /// Determines whether SecondaryID would accept the specified text.
+        /// </summary>
+        /// <param name="value">Text form of the bike identifier.</param>
+        /// <returns>true if the text is a number that BikeID accepts.</returns>
+        public static bool IsValidSecondaryID(string value) {
+            int id;
+            return Int32.TryParse(value, out id) && IsValidBikeID(id);
         }
 
         /// <summary>
